The test request helper can only send a POST when a file is attached, and the multipart body it builds holds nothing but that one file. Pages that read ordinary form values from Request.Form, either next to an upload or with no upload at all, cannot be exercised through it. Tests should be able to give a set of named form values, alone or together with a file, and have them arrive in Request.Form the way a browser sends them. Every existing call, with or without a file, must produce exactly the request it produces today.

Today `Iniciar` builds a body only when `contenido` is not null. That body is a single multipart part named "archivo": the header text in `cabecera`, the raw bytes, and the closing `\r\n--lim--\r\n` in `fin`. Otherwise `cuerpo` stays null, and `GetHttpVerbName` then answers "GET". So the verb, the body and the presence of a file all hang on one condition. The class comment says as much: only with a file is the body multipart. Because of that, a test can never send a request whose Request.Form carries values, although pages commonly read posted fields.

I want an optional trailing parameter on `Iniciar` that takes form fields. A `NameValueCollection` is the natural type, since it is what Request.Form itself is, and it allows repeated names. It goes last with a null default, so every current call compiles and binds the same way. That covers `Iniciar(1)`, `Iniciar(null)`, the four-argument calls with a MIME type, and the `Iniciar(1, "", new byte[0])` cases. I considered a `params` array of name/value strings after `mime`. Alternating names and values is easy to get wrong, and it would read oddly in calls that also pass a file, so I prefer the collection. It needs `System.Collections.Specialized` imported.

The body is built when either a file or fields are given. Fields come first, each as its own part: `--lim`, a Content-Disposition with just `name`, a blank line, the value, then CRLF. The file part follows unchanged. The terminator is `--lim--\r\n`. I split the old `fin` into a CRLF written right after the file bytes, then the terminator. The CRLF before a delimiter belongs to that delimiter, so each field part ending in CRLF before the next `--lim` is well-formed. For the file-only case the bytes are the same as now. Take the reminders test that sends "acta.txt" with "acta" and "text/plain". Today's body is `--lim\r\nContent-Disposition: form-data; name="archivo"; filename="acta.txt"\r\nContent-Type: text/plain\r\n\r\nacta\r\n--lim--\r\n`. The new code writes the same header, the same bytes, then `\r\n` and `--lim--\r\n`: byte for byte identical.

Writing strings as UTF-8 into the stream now happens for the header, each field, the CRLF and the terminator. So I pull the `GetBytes` plus `Write` pair into a small private static helper `Escribir`, instead of repeating the pair or keeping the `cabecera`/`fin` locals. It is private, so nothing outside depends on it.

For repeated names I write one part per value, using `GetValues`. That returns null for a key added only with a null value, so I fall back to a single empty value rather than dropping the field. A page that checks for the field's presence then still sees it, empty.

Take an example with fields only: `campos` holding titulo=Hola and no `contenido`. Today that request cannot be made at all. `Iniciar` ignores everything but the file and issues a GET with no body. With the new lines `cuerpo` becomes `--lim\r\nContent-Disposition: form-data; name="titulo"\r\n\r\nHola\r\n--lim--\r\n`. The verb is "POST", because `cuerpo` is no longer null. `GetKnownRequestHeader` already reports the multipart content type with boundary "lim" and the body length, so Request.Form["titulo"] should read "Hola". The return value stays `contenido == null ? null : ctx.Request.Files[0]`, so it is null here, and with both fields and a file it is still the file. `Files[0]` is the only file part, since field parts carry no filename.

Edge cases: an empty collection still counts as "fields given". It yields a POST whose body is just the terminator, which the parser should treat as an empty form. That seems right, since the caller explicitly asked for a post. A file with empty name and empty bytes keeps its current behaviour. Field names and values are written verbatim. Tests control them, so I add no escaping of quotes in names, matching how `nombreArchivo` is already inserted.

Two comments become false and need mending. The class comment says the body is multipart only with a file; it should say a file or form fields make it a POST with a multipart body. The comment on `Iniciar` should also say that the given fields arrive in Request.Form, with or without a file. `ComprobarDescarga`, the constructor and the header overrides need no change, because the content type and length they report already fit any multipart body.

A test should pin down three things. First, a fields-only call gives a POST whose Request.Form holds the values and whose return is null. Second, fields plus a file give both the form values and the uploaded file with its name and bytes intact. Third, an existing file-only call still yields the same file content, as the download checks already verify end to end.

@@ -3,13 +3,14 @@
 
 namespace SistemaCtrlDoctos.Pruebas {
     using System;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Text;
     using System.Web;
     using System.Web.Hosting;
     using System.Web.SessionState;
 
-    //Petición en proceso con sesión, como la que reciben las páginas; con archivo, su cuerpo es multipart
+    //Petición en proceso con sesión, como la que reciben las páginas; con archivo o campos de formulario es un POST de cuerpo multipart
     class Contexto : SimpleWorkerRequest {
         private readonly byte[] cuerpo;
 
@@ -35,6 +36,12 @@
             Xunit.Assert.EndsWith(contenido, salida);
         }
 
+        //Escribe el texto en UTF-8 al cuerpo que se arma
+        private static void Escribir(MemoryStream ms, string texto) {
+            byte[] bytes = Encoding.UTF8.GetBytes(texto);
+            ms.Write(bytes, 0, bytes.Length);
+        }
+
         public override string GetHttpVerbName() => cuerpo == null ? "GET" : "POST";
 
         public override byte[] GetPreloadedEntityBody() => cuerpo;
@@ -53,16 +60,22 @@
             return base.GetKnownRequestHeader(index);
         }
 
-        //Inicia una petición del usuario dado; devuelve el archivo subido si se da su contenido
-        public static HttpPostedFile Iniciar(object idUsuario, string nombreArchivo = null, byte[] contenido = null, string mime = "application/pdf") {
+        //Inicia una petición del usuario dado; devuelve el archivo subido si se da su contenido.
+        //Los campos dados llegan en Request.Form, con o sin archivo
+        public static HttpPostedFile Iniciar(object idUsuario, string nombreArchivo = null, byte[] contenido = null, string mime = "application/pdf", NameValueCollection campos = null) {
             byte[] cuerpo = null;
-            if (contenido != null) {
+            if (contenido != null || campos != null) {
                 var ms = new MemoryStream();
-                byte[] cabecera = Encoding.UTF8.GetBytes("--lim\r\nContent-Disposition: form-data; name=\"archivo\"; filename=\"" + nombreArchivo + "\"\r\nContent-Type: " + mime + "\r\n\r\n");
-                ms.Write(cabecera, 0, cabecera.Length);
-                ms.Write(contenido, 0, contenido.Length);
-                byte[] fin = Encoding.UTF8.GetBytes("\r\n--lim--\r\n");
-                ms.Write(fin, 0, fin.Length);
+                if (campos != null)
+                    foreach (string nombre in campos)
+                        foreach (string valor in campos.GetValues(nombre) ?? new[] { "" })
+                            Escribir(ms, "--lim\r\nContent-Disposition: form-data; name=\"" + nombre + "\"\r\n\r\n" + valor + "\r\n");
+                if (contenido != null) {
+                    Escribir(ms, "--lim\r\nContent-Disposition: form-data; name=\"archivo\"; filename=\"" + nombreArchivo + "\"\r\nContent-Type: " + mime + "\r\n\r\n");
+                    ms.Write(contenido, 0, contenido.Length);
+                    Escribir(ms, "\r\n");
+                }
+                Escribir(ms, "--lim--\r\n");
                 cuerpo = ms.ToArray();
             }
             var ctx = new HttpContext(new Contexto(cuerpo));
